The test GUI for the map scene repeats itself wherever it deals with panels and buttons. Setting up each of the eight panels is spelled out in full, in two different casting styles, and each button that changes screen carries its own copy of the sound, mode and panel steps. The 100 by 80 button size is typed in again for nearly every rectangle. Adding a panel or button means copying a block and hoping no step is lost. Please state each of these things once, with on-screen layout, sounds, panel order and resulting modes exactly as they are today.

The panel setup in OnEnable is the clearest repetition. For each of eight panels it adds the component, turns it off and sets its @delegate to this object, so one idea takes twenty-four lines. Five of the panels are added through AddComponent with a typeof argument and a cast, while the last three use the generic call. The difference carries no meaning, but a reader has to compare the blocks to find that out.

The cost shows when a panel is added. If a copied block loses its enabled = false line, the new panel starts out active over the home screen. If it loses the @delegate line, the panel probably has nobody to tell when the user wants to go back. Neither slip is a compile error, so I want the three steps to sit together where they cannot be separated.

The buttons have the same trouble on a smaller scale. MENU, NEWS, back, REQUEST, DECO and DEBUG all play the "select" sound and then assign currentScene. Four of those six also enable a panel afterwards. The three rows of the menu differ only in their label, their mode and the panel they open, yet each is a full if block with the same layout option.

I settle on small private helpers. AddPanel adds, disables and wires a panel and returns it with its own type, so each public field keeps its declared type and is assigned on one line. selectScene plays the sound and sets the mode. selectPanel does that and then enables the given panel, and drawMenuItem draws one menu row and calls selectPanel when it is clicked.

For AddPanel I keep the typeof form with a cast to T and do not call the generic AddComponent from inside the helper. Both forms are already used in OnEnable, and the typeof form asks nothing of T beyond what the cast needs. The constraint to TestGUIDrawer is what lets the helper reach enabled and @delegate. Every panel is set up through a member called @delegate today, and the delegate interface probably belongs to that base type, so the member should be declared there; that is the one thing to confirm when compiling.

There is a tempting shortcut for the buttons: OnChangeScene already takes a panel and a mode and is the call panels use to show themselves. I leave it out of the button path. It is a public callback for panels, and if it ever gains work specific to a panel's request, the home and menu buttons should not pick that up by accident. Having selectPanel build on selectScene also keeps the sound in a single place.

Another option is a table of panels that drives both the menu and the setup. I decide against it. The fields are public and named individually, and the tests read them by name, for example harness.debugPanelGUI and harness.spotPanalGUI, so the fields have to stay whatever else happens. A table would be a second record of the same eight things, and only three of the panels appear in the menu anyway.

Order matters in a few places and I keep it. The sound comes before the mode, and the mode comes before the panel is enabled. The panels are still added as quest, request, decoration, carrying, parking, debug, news and spot, which keeps the component order on the GameObject. The early return when questGUI is already set still comes before any panel is added, so enabling the component again adds nothing.

One detail of timing does shift slightly. At present the field is assigned before the panel is disabled, whereas AddPanel disables the panel and sets its delegate before returning it. A panel would notice only if its disable handler read its own field back from this object during setup, which is unlikely but worth a quick check. Anything a panel does while it is being added, such as TestQuest looking up this component and setting currentScene to QUEST if that happens on enable, already runs before the field is assigned.

The sizes get the names ButtonWidth and ButtonHeight, as integer constants so that the arithmetic with Screen.height stays integer arithmetic. The value 80 is really one decision: it is the height of the top button, the offset of NEWS below it, the top of the menu area and the minimum height of a menu row. The quest button's width of 150 and the left position of 150 for MAP are separate choices that happen to share a number, so I leave them as literals.

As an example, take a screen 600 pixels high. OFFICE is now drawn at new Rect(0, 520, 100, 80), since 600 minus 80 is 520. With the constants the expression is Screen.height - ButtonHeight, which is again 520, with width 100 and height 80. The comment in the constructor that spells out 100 by 80 should describe a button-sized box instead, so that it does not go stale if the constants change.

As a second example, take a click on DECO in the menu. Today it plays "select", sets currentScene to DECO and sets decorationGUI.enabled to true. With the helpers, drawMenuItem receives "DECO", the DECO mode and decorationGUI, and on the click the same three effects follow in the same order. A click on back plays the sound and sets DEFALUT without touching any panel, which is why selectScene exists separately from selectPanel.

OnGUI tests currentScene three times in a chain to choose one of three draw methods. A switch says the same with the value named once. If drawDefault changes the mode to MENU partway through, the chain does not go on to draw the menu in that call, and neither does the switch. For a mode such as SPOT_DETAIL, nothing is drawn here in either form. The REQUEST case still calls drawRequest, because it is a virtual method and a subclass could fill it in.

Tests should pin down the outcomes and leave the helpers alone. After OnEnable all eight fields should be set, disabled and delegated to this object, and a second OnEnable should add no components. Clicking each of REQUEST, DECO, DEBUG and NEWS should leave the matching mode set and only that panel enabled, with one "select" sound each. A check of the rectangles at one fixed screen size would guard the layout.

@@ -48,31 +48,37 @@
 	/// </summary>
 	public TestGUISceneMode currentScene;
 	
+	/// <summary>
+	/// Size of a standard button. The height is also the offset of whatever sits below the top one.
+	/// </summary>
+	private const int ButtonWidth = 100;
+	private const int ButtonHeight = 80;
+	
 	private Rect backBtnRect;
 	
 	public MapSceneTest()
 	{
 		currentScene = TestGUISceneMode.DEFALUT;
-		// A 100 by 80 box in the top-left corner, shared by the MENU and back buttons so both
+		// A button-sized box in the top-left corner, shared by the MENU and back buttons so both
 		// appear in the same place.
-		backBtnRect = new Rect(0, 0, 100, 80);
+		backBtnRect = new Rect(0, 0, ButtonWidth, ButtonHeight);
 	}
 	
 	public virtual void OnGUI ()
 	{
 		// Only DEFALUT, MENU and REQUEST draw here; the other modes leave the screen to whichever
 		// panel is enabled.
-		if( currentScene == TestGUISceneMode.DEFALUT )
-		{
+		switch( currentScene )
+		{
+		case TestGUISceneMode.DEFALUT:
 			drawDefault();
-		}
-		else if( currentScene == TestGUISceneMode.MENU )
-		{
+			break;
+		case TestGUISceneMode.MENU:
 			drawMenu();
-		}
-		else if( currentScene == TestGUISceneMode.REQUEST )
-		{
+			break;
+		case TestGUISceneMode.REQUEST:
 			drawRequest();
+			break;
 		}
 	}
 	/// <summary>
@@ -84,33 +90,29 @@
 	{
 		if( GUI.Button(backBtnRect, "MENU") )
 		{
-			SoundManager.SE("select");
-			currentScene = TestGUISceneMode.MENU;
-		}
-		
-		if( GUI.Button(new Rect(0, 80, 100, 80), "NEWS") )
-		{
-			SoundManager.SE("select");
-			currentScene = TestGUISceneMode.NEWS;
-			
-			newsPanelGUI.enabled = true;
-		}
-		
-		if( GUI.Button(new Rect(0, Screen.height - 80, 100, 80), "OFFICE") )
+			selectScene(TestGUISceneMode.MENU);
+		}
+		
+		if( GUI.Button(new Rect(0, ButtonHeight, ButtonWidth, ButtonHeight), "NEWS") )
+		{
+			selectPanel(TestGUISceneMode.NEWS, newsPanelGUI);
+		}
+		
+		if( GUI.Button(new Rect(0, Screen.height - ButtonHeight, ButtonWidth, ButtonHeight), "OFFICE") )
 		{
 			// An additive load keeps the current scene's objects, so the map scene object is
 			// destroyed by path first.
 			GameObject.Destroy( GameObject.Find("/TempScenes/MapScene") );
 			Application.LoadLevelAdditive("OfficeTestScene");
 		}
-		if( GUI.Button(new Rect(150, Screen.height - 80, 100, 80), "MAP") )
+		if( GUI.Button(new Rect(150, Screen.height - ButtonHeight, ButtonWidth, ButtonHeight), "MAP") )
 		{
 			SceneController.MapToContinent();
 		}
 		
 		// The label shows the value a click will set: while _isShowQuest is false it reads "SHOW
 		// Quest:True".
-		if( GUI.Button(new Rect(Screen.width - 150, Screen.height - 80, 150, 80), "SHOW Quest:" + !_isShowQuest) )
+		if( GUI.Button(new Rect(Screen.width - 150, Screen.height - ButtonHeight, 150, ButtonHeight), "SHOW Quest:" + !_isShowQuest) )
 		{
 			_isShowQuest = !_isShowQuest;
 			EventDispatcher.dispatchEvent("QuestShowEvent", _isShowQuest);
@@ -119,36 +121,44 @@
 	
 	
 	
+	/// <summary>
+	/// Shared click response of the buttons that switch the mode.
+	/// </summary>
+	private void selectScene(TestGUISceneMode mode)
+	{
+		SoundManager.SE("select");
+		currentScene = mode;
+	}
+	
+	/// <summary>
+	/// Sets the mode first and then enables the matching panel so it starts drawing.
+	/// </summary>
+	private void selectPanel(TestGUISceneMode mode, TestGUIDrawer panel)
+	{
+		selectScene(mode);
+		panel.enabled = true;
+	}
+	
+	private void drawMenuItem(string label, TestGUISceneMode mode, TestGUIDrawer panel)
+	{
+		if( GUILayout.Button(label, GUILayout.MinHeight(ButtonHeight)) )
+		{
+			selectPanel(mode, panel);
+		}
+	}
+	
 	public virtual void drawMenu ()
 	{
 		if( GUI.Button(backBtnRect, "back") )
 		{
-			SoundManager.SE("select");
-			currentScene = TestGUISceneMode.DEFALUT;
-		}
-		
-		GUILayout.BeginArea(new Rect(0, 80, Screen.width, Screen.height));
-		
-		// Each menu button sets the mode first and then enables the matching panel so it starts
-		// drawing.
-		if( GUILayout.Button("REQUEST", GUILayout.MinHeight(80)) )
-		{
-			SoundManager.SE("select");
-			currentScene = TestGUISceneMode.REQUEST;
-			requestGUI.enabled = true;
-		}
-		if( GUILayout.Button("DECO", GUILayout.MinHeight(80)) )
-		{
-			SoundManager.SE("select");
-			currentScene = TestGUISceneMode.DECO;
-			decorationGUI.enabled = true;
-		}
-		if( GUILayout.Button("DEBUG", GUILayout.MinHeight(80)) )
-		{
-			SoundManager.SE("select");
-			currentScene = TestGUISceneMode.DEBUG;
-			debugPanelGUI.enabled = true;
-		}
+			selectScene(TestGUISceneMode.DEFALUT);
+		}
+		
+		GUILayout.BeginArea(new Rect(0, ButtonHeight, Screen.width, Screen.height));
+		
+		drawMenuItem("REQUEST", TestGUISceneMode.REQUEST, requestGUI);
+		drawMenuItem("DECO", TestGUISceneMode.DECO, decorationGUI);
+		drawMenuItem("DEBUG", TestGUISceneMode.DEBUG, debugPanelGUI);
 		
 		GUILayout.EndArea();
 	}	
@@ -168,36 +178,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Every panel is added disabled so it draws nothing until selected, and gets this object as
+	/// its delegate for the back and change calls.
+	/// </summary>
+	private T AddPanel<T>() where T : TestGUIDrawer
+	{
+		T panel = (T)gameObject.AddComponent(typeof(T));
+		panel.enabled = false;
+		panel.@delegate = this;
+		return panel;
+	}
+	
 	public virtual void OnEnable()
 	{
 		// Enabling this component again keeps the panels already added.
 		if( questGUI ) return;
-		// Every panel is added disabled so it draws nothing until selected, and gets this object
-		// as its delegate for the back and change calls.
-		questGUI = (TestQuest)gameObject.AddComponent(typeof(TestQuest));
-		questGUI.enabled = false;
-		questGUI.@delegate = this;
-		requestGUI = (TestRequest)gameObject.AddComponent(typeof(TestRequest));
-		requestGUI.enabled = false;
-		requestGUI.@delegate = this;
-		decorationGUI = (TestDecoration)gameObject.AddComponent(typeof(TestDecoration));
-		decorationGUI.enabled = false;
-		decorationGUI.@delegate = this;
-		carringPanelGUI = (TestCarryingPanel)gameObject.AddComponent(typeof(TestCarryingPanel));
-		carringPanelGUI.enabled = false;
-		carringPanelGUI.@delegate = this;
-		parkingPanelGUI = (TestParkingPanel)gameObject.AddComponent(typeof(TestParkingPanel));
-		parkingPanelGUI.enabled = false;
-		parkingPanelGUI.@delegate = this;
-		debugPanelGUI = gameObject.AddComponent<TestDebug>();
-		debugPanelGUI.enabled = false;
-		debugPanelGUI.@delegate = this;
-		newsPanelGUI = gameObject.AddComponent<TestNewsPanel>();
-		newsPanelGUI.enabled = false;
-		newsPanelGUI.@delegate = this;
-		spotPanalGUI = gameObject.AddComponent<TestSpotPanel>();
-		spotPanalGUI.enabled = false;
-		spotPanalGUI.@delegate = this;
+		questGUI = AddPanel<TestQuest>();
+		requestGUI = AddPanel<TestRequest>();
+		decorationGUI = AddPanel<TestDecoration>();
+		carringPanelGUI = AddPanel<TestCarryingPanel>();
+		parkingPanelGUI = AddPanel<TestParkingPanel>();
+		debugPanelGUI = AddPanel<TestDebug>();
+		newsPanelGUI = AddPanel<TestNewsPanel>();
+		spotPanalGUI = AddPanel<TestSpotPanel>();
 		
 		Debug.LogWarning("MapSceneTest OnEnable");
 	}
